When a custom value is refused in the password list entry dialog, either because its name is already used or because the name or value is missing, the user sees a message and then the popover closes. Whatever was typed has to be entered again, and a refused edit has to be restarted from the row. A refused entry should leave the popover open so it can be corrected and confirmed again, with the cursor back in the name field after a duplicate name. A corrected edit must still replace its own row. The message texts and the rules stay the same.

The popover's OK runs OnAddCustomValueToList, which does everything inside one try block. The duplicate-name check and the required-fields check both show a validation message and then return from inside that block. The comment on the method says plainly what follows: the finally block clears the editing flag and hides the popover on every path, including the early returns after a validation message. So a refusal ends exactly like a success, except that nothing is stored.

That is the wrong outcome for a mistake that takes one keystroke to fix. The message tells the user that the name exists, and the place where they could change it then disappears. The popover is probably also emptied when it hides, since it is reused for the next value, so a long value typed or pasted beside a clashing name is lost as well. I still have to check that in the hide handler, but even without it the user has to open the popover again.

Editing suffers twice. editingCustomValue decides whether OK overwrites the selected row or appends a new one, and today it is cleared along with the popover after a refusal. If I only stopped the hiding and still cleared the flag, the corrected name would be appended as a second row and the old row would stay. The flag and the popover therefore have to share one lifetime: both survive a refusal, and both end when the entry is accepted.

The smallest approach would be a local boolean set before each early return and tested in the finally block. It works, but every later check would have to remember to set it, and forgetting would bring back today's behaviour without any warning. I prefer to move the two checks into a method of their own, ValidateCustomValue, and call it before the try block. A refusal then returns before the finally block applies, and the try block is left with the storing alone. Its cleanup keeps the meaning it has now.

Read-only mode needs care. The present code returns early when ReadOnly is set, and because that return sits inside the try block, the popover closes. I want to keep that, so the new guard validates only when the dialog is not read-only. A read-only call skips validation, enters the try block, meets the existing return and closes as before, with no message about a name or value it would never store.

Take a list with rows named Pin and Token, and a user who adds PIN with the value 4821. Today the loop compares PIN with Pin using OrdinalIgnoreCase, finds a match, shows ThisNameAlreadyExists and returns, and the finally block closes the popover. With the new code the same comparison matches and the same message appears, but ValidateCustomValue returns false and the handler stops before the try block. The popover still holds PIN and 4821, and changing the name to PIN 2 and pressing OK appends the row.

Now take an edit of the Token row whose name is changed to pin. Token's own object is removed from the list being compared, Pin remains, and the name is refused in both versions. Today the flag is then false and the popover is gone. Afterwards the flag is still true, so correcting the name to Token code and confirming overwrites the Token row. Editing Pin to PIN is accepted before and after, because the edited row never takes part in the comparison.

I keep the order of the checks, the strings and the use of ShowValidationMessage, so the only new thing in the messages is what happens after them. For a duplicate I move the focus to txtCustomValueName, since the name is what has to change. For the missing-field case I leave the focus alone: either field may be the empty one, and the shared message does not say which. The loop becomes a call to Any, which needs no new import because the handler already calls ToList.

One point needs checking in the running dialog. The message is already displayed while the popover is open, because the hiding comes after it, but I should confirm that closing the message does not dismiss the popover by itself. Leaving a refused edit and then adding a value must also append. That probably holds already, since the add handler should reset the flag when it opens the popover.

Tests should pin down the two refusals, each leaving the store unchanged, the popover visible and both fields intact. A refused edit followed by a corrected one should leave the row count unchanged and put the new name on the original row. An accepted add and an accepted edit should still close the popover, and so should a read-only call. The comments on the flag and on the handler both describe cleanup on every path, so they have to be reworded with the behaviour.

@@ -134,9 +134,9 @@
 		OTPHashAlgorithm otpHashAlgorithm;
 		RecoveryCodeItem[] otpRecoveryCodes;
 		/// <summary>
-		/// True from OnEditCustomValue until OnAddCustomValueToList finishes. It makes the
-		/// popover's OK overwrite the selected row instead of appending, and the finally block
-		/// there always clears it.
+		/// Set by OnEditCustomValue and cleared when OnAddCustomValueToList closes the popover. It
+		/// makes the popover's OK overwrite the selected row instead of appending, and it survives
+		/// a refused entry so that the corrected one still replaces that row.
 		/// </summary>
 		bool editingCustomValue;
 
@@ -473,12 +473,17 @@
 		}
 
 		/// <summary>
-		/// Handles the popover's OK for both adding and editing. The finally block clears the
-		/// editing flag and hides the popover on every path, including the early returns after a
-		/// validation message.
+		/// Handles the popover's OK for both adding and editing. A refused entry returns before the
+		/// try block, so the popover stays open with what was typed. On every other path the
+		/// finally block clears the editing flag and hides the popover.
 		/// </summary>
 		void OnAddCustomValueToList(object sender, EventArgs args)
 		{
+			if (!this.ReadOnly && !this.ValidateCustomValue())
+			{
+				return;
+			}
+
 			try
 			{
 				if (this.ReadOnly)
@@ -486,35 +491,7 @@
 					return;
 				}
 
-				var customValues = this.CustomValues.ToList();
-
 				var passwordListItem = new PasswordListCustomValue();
-				if (this.editingCustomValue)
-				{
-					// A new object replaces the row's object, and the edited row is left out of
-					// the name check below.
-					customValues.Remove(this.CurrentCustomValue);
-				}
-
-				// Names are compared case-insensitively. For example, with a row named "Pin",
-				// entering "PIN" is rejected. Because the edited row was removed from the list
-				// above, an edit may keep its own name.
-				foreach (var customProperty in customValues)
-				{
-					if (this.txtCustomValueName.Text.Equals(customProperty.Name, StringComparison.OrdinalIgnoreCase))
-					{
-						UIManager.ShowValidationMessage(MsgResources.ThisNameAlreadyExists);
-						return;
-					}
-				}
-
-				// Both a name and a value are required. An empty value is rejected even when the
-				// value is masked.
-				if (string.IsNullOrEmpty(this.txtCustomValueName.Text) || string.IsNullOrEmpty(this.txtCustomValueValue.Password))
-				{
-					UIManager.ShowValidationMessage(MsgResources.PleaseEnterTheNameAndValue);
-					return;
-				}
 
 				passwordListItem.Name = this.txtCustomValueName.Text;
 				passwordListItem.Value = this.txtCustomValueValue.Password;
@@ -544,6 +521,39 @@
 				this.editingCustomValue = false;
 				this.popCustomValue.Hide();
 			}
+		}
+
+		/// <summary>
+		/// Checks the popover's name and value before they are stored. Returns false once the user
+		/// has been told why the entry is refused.
+		/// </summary>
+		bool ValidateCustomValue()
+		{
+			var customValues = this.CustomValues.ToList();
+			if (this.editingCustomValue)
+			{
+				// The edited row is left out of the name check, so an edit may keep its own name.
+				customValues.Remove(this.CurrentCustomValue);
+			}
+
+			// Names are compared case-insensitively. For example, with a row named "Pin",
+			// entering "PIN" is rejected.
+			if (customValues.Any(x => this.txtCustomValueName.Text.Equals(x.Name, StringComparison.OrdinalIgnoreCase)))
+			{
+				UIManager.ShowValidationMessage(MsgResources.ThisNameAlreadyExists);
+				this.txtCustomValueName.GrabFocus();
+				return false;
+			}
+
+			// Both a name and a value are required. An empty value is rejected even when the
+			// value is masked.
+			if (string.IsNullOrEmpty(this.txtCustomValueName.Text) || string.IsNullOrEmpty(this.txtCustomValueValue.Password))
+			{
+				UIManager.ShowValidationMessage(MsgResources.PleaseEnterTheNameAndValue);
+				return false;
+			}
+
+			return true;
 		}
 
 		void OnExpireToggle(object sender, EventArgs args)
